When an export request asks for a limited page, the product search picks an unpredictable set of filter groups. An ID order is written into the query, but it is applied before the records are grouped, so nothing guarantees which groups fill the page. Older repository records can be passed over while newer ones are exported, and the same request can give different products each time. The page should be filled from the oldest qualifying records onwards and be repeatable for the same data. Page size, version and cut-off time must keep their meaning, and searches without an export request must stay unchanged.

When an export request is present, OnSearching joins the product query to a page of rows drawn from LJ_ETL_REPOSITORIO. The records are filtered by table name, creation time and version, ordered by ID, grouped by FILTRO and TABELA, projected to those two keys and cut with Take(paginacao). The intention seems clear enough: go through the repository in ID order and take the first so many filters. The trouble is where the order sits.

With a database-backed query, an OrderBy followed by GroupBy says nothing about the order of the resulting groups. Grouping produces a new, unordered set, and the provider is free to drop the earlier sort. Take then applies to rows with no defined order, so the database may return whichever groups its plan reaches first. With a take of 50 and fewer than 50 groups this is invisible, because every group fits. It matters once there are more groups than the page holds, which is the very case paging exists for.

A small example shows it. Suppose the qualifying records are ID 1 for filter A, ID 2 for filter B, ID 3 for filter A and ID 4 for filter C, and PAGINACAO_TAKE is 2. Under the present lines the grouped rows are A, B and C without an order, so any two of them are a valid answer, including B and C, which leaves out the oldest record of all. With the order placed on the groups, A carries 1, B carries 2 and C carries 4, so the page is always A and B.

To order groups I need a value that belongs to the group, and the lowest ID among its records is the natural one. It keeps what the existing OrderBy on ID was reaching for, and two groups cannot tie as long as ID is unique, which it probably is. The highest ID would be the wrong choice: in the example A would carry 3 and fall behind B, and each further record written for A would push it back again, so a busy filter could keep losing its place. With the minimum, a new record for A leaves it at 1.

I considered pulling the ordered records into memory and taking distinct filters there. That would give the right order, but it reads every qualifying record just to keep a few, and the join against products would then have to be rebuilt from a local list. Ordering inside the query keeps all of it composed on the database side, as it is today. The minimum is one more aggregate over rows that are grouped anyway.

The subquery is nested deep inside the join, and adding a further projection member and a sort there makes it harder still to see what is being limited. I therefore build the page as its own query, paginaRepositorio, and let the join refer to it. It stays an IQueryable, so nothing executes early. The where clause after the join goes away at the same time: it compares entity1.TABELA with entity0.TabelaRep, which the join key already does, and TABELA can never be null on the page because the filter fixes it to one literal.

The page size is currently read in one block and used in a second block guarded by the same condition, with a variable initialised to 0 in between. That 0 is never used as a page size, since the query is only built when a request exists. Joining the two blocks lets paginacao be declared where it is read, with the same key, the same cast and the same position ahead of the other two values. A page size of 0 still selects no groups and therefore no products. The remark about the context also has to move its reference from the join to the page query, because that is now what touches the repository set.

For callers the signature and the ref parameter stay as they are. The domain service calls this method twice, once with noAssociations false and once with true, and both calls keep compiling and go through the same narrowing. What they can notice is which products come back when there are more filter groups than the page admits. The products themselves still come back in no particular order; only the choice of groups is settled. If related entities page the same repository with queries of their own, it has to be checked whether they choose their groups the same way.

A test has to be careful about where it runs. LINQ to Objects keeps groups in order of first appearance, so a test over in-memory lists would pass with the present lines too and prove nothing. It should run against a real database, or inspect the generated SQL for a sort on the minimum ID in the limited subquery.

The cases worth pinning are the four records above with a take of 2, giving products of A and B only; a further record for A inside the cut-off, which must not change that page; and a record for another version or after DATA_HORA_CRIACAO, which must not lend its ID to a group. A take larger than the number of groups should return the products of all of them, and a search list without an Exporting entry should hand back the query it was given.

@@ -27,28 +27,26 @@
 
         /// <summary>
         /// Without an Exporting entry in searchList, searchDefinition is returned unchanged.
+        /// With one, it is narrowed to the products whose filter is on the requested page of the
+        /// repository. The page is filled in ascending order of the lowest qualifying ID of each
+        /// filter, so the same repository records always give the same page.
         /// </summary>
         public static void OnSearching(ref IQueryable<Produtos> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
-            // The context is read from the query's Context property, and the join below uses its
+            // The context is read from the query's Context property, and the page query below uses its
             // LJ_ETL_REPOSITORIO set only when an export request is present.
             var context = searchDefinition.GetPropertyValue("Context") as Beltaro.Omni.Stage.ERP.EDM.ExtendedOmni_Stage_ERP;
 
             //Filtros Dimensionais
             var exporting = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
 
-            int paginacao = 0;
-
             if (!exporting.IsNullOrEmpty())
             {
                 
                 // The page size comes from the PAGINACAO_TAKE value of the export request and
-                // stays 0 when no request is present; the cast assumes the stored value is an int.
-                paginacao = (int)exporting.GetExpressionValue("PAGINACAO_TAKE", 1);
-            }
+                // counts filter groups, not products; the cast assumes the stored value is an int.
+                var paginacao = (int)exporting.GetExpressionValue("PAGINACAO_TAKE", 1);
 
-            if (!exporting.IsNullOrEmpty())
-            {
                 // Only repository records created up to this moment and of this version are
                 // considered, so later records are left out of this export.
                 var dtHrLeituraRepositorio = (DateTime)exporting.GetExpressionValue("DATA_HORA_CRIACAO", 1);
@@ -59,32 +57,29 @@
                 // are dropped. The grouping yields one row per FILTRO and TABELA, and
                 // Take(paginacao) limits those grouped rows, not the products; with a take of 50,
                 // at most 50 filter groups can match.
-                searchDefinition = 
-                    (from entity0 in searchDefinition
-                     join entity1 in (
-                                        context.LJ_ETL_REPOSITORIO.Where(
-                                            entityA0 => entityA0.TABELA == "OMNI_PRODUTOS" 
-                                           && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
-                                            && entityA0.VERSAO == versao
-                                        ).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new
-                                         {
-                                             FiltroRep = entityA0.FILTRO,
-                                             TabelaRep = entityA0.TABELA
-                                         }
-                                         )
-                                         .Select(rg0 =>
-                                          new
-                                          {
-                                              FILTRO = rg0.Key.FiltroRep,
-                                              TABELA = rg0.Key.TabelaRep
-                                          }
-                                         )
-                                         .Take(paginacao)
+                // The page is taken in ascending order of PRIMEIRO_ID, the lowest ID among the
+                // qualifying records of a group. The order has to be set on the grouped rows: one
+                // set before GroupBy is not carried over to the groups, and Take would then pick
+                // any of them.
+                var paginaRepositorio = context.LJ_ETL_REPOSITORIO
+                    .Where(entityA0 => entityA0.TABELA == "OMNI_PRODUTOS"
+                        && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
+                        && entityA0.VERSAO == versao)
+                    .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
+                    .Select(rg0 => new
+                    {
+                        FILTRO = rg0.Key.FiltroRep,
+                        TABELA = rg0.Key.TabelaRep,
+                        PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+                    })
+                    .OrderBy(rg0 => rg0.PRIMEIRO_ID)
+                    .Take(paginacao);
 
-
-                                      ) on new { entity0.FiltroRep, entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
-                     where entity1.TABELA == entity0.TabelaRep
-                     select entity0);
+                searchDefinition =
+                    from entity0 in searchDefinition
+                    join entity1 in paginaRepositorio
+                        on new { entity0.FiltroRep, entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
+                    select entity0;
             }
         }
     }
